Anything that shows how far a runic statue is toward its next level has to work it out from exp and nextExp by hand. Nothing relates the two, and the raw values can be awkward. nextExp is zero whenever the tag is absent, exp can go negative or pass nextExp, and a plain division can fail on zero or return a fraction outside 0–1. Please give the message a read-only way to get the remaining experience and the progress fraction. Both should behave sensibly for these cases and must not change what goes on the wire.

Today the class is a plain protobuf-net contract. race and grade are required. lv, exp and nextExp are optional ints marked DefaultValue(0). The setters store whatever they are given. The doc comment on exp says this directly: no check ties exp to nextExp, and a negative value is accepted and costs ten varint bytes on the wire. The statue carries enough to describe progress toward the next level, but it does not answer that question itself. GM_RunicPack keeps a List<GM_RunicStatue>, so any code that shows a pack probably repeats the same arithmetic for every statue.

That arithmetic has traps the raw fields do not warn about. nextExp is left at zero whenever tag 5 is missing, so exp divided by nextExp divides by zero. In integer form that throws, and in floating point it gives infinity or NaN. exp can be negative, or larger than nextExp, because nothing stops either. So a naive remaining-experience value can come out negative or larger than nextExp, and a naive fraction can leave the 0–1 range. These cases follow from the current code, and every caller would have to guard against them separately.

I want two read-only properties computed from the existing backing fields. expToNext gives the experience still missing. expProgress gives the share already gathered as a double from 0.0 to 1.0. I am keeping the file's lower-camel naming, which matches exp and nextExp. I considered validating in the setters, for example clamping exp to nextExp, and I am rejecting it. That would change what deserialisation and callers store, and so what gets written back out. The header promises that an absent tag leaves the field at zero, and the wire format has to stay exactly as it is. Derived getters leave all stored data alone.

The serialisation concern is the main edge. protobuf-net only writes members that carry ProtoMember, so a new getter-only property would already be skipped. I still mark both with ProtoIgnore, which the ProtoBuf namespace already in use provides, so nobody later adds a member number to them by mistake. [Serializable] is not affected either: the class's binary-formatter style serialisation works on fields, and these properties add no field. The header comment gains a sentence saying the two derived values are not serialised. That keeps its byte example of 0x08 0x01 0x10 0x02 for race 1, grade 2 accurate.

The clamping rules need to be exact. When _nextExp is zero or below, both properties return zero, because there is no threshold to measure against. This also covers the absent-tag case. Otherwise a negative _exp counts as 0. For expToNext the result is Math.Max(0, _nextExp - Math.Max(0, _exp)). Both operands are non-negative there and _nextExp is positive, so the subtraction cannot overflow. Subtracting int.MinValue directly could overflow, and clamping exp first avoids it. For expProgress I clamp exp into the range 0 to _nextExp and then divide as a double, so the result always lies between 0.0 and 1.0.

Some values as examples. With exp 150 and nextExp 250, a caller today has to compute 100 and 0.6 itself. Afterwards expToNext is 100 and expProgress is 0.6. With exp 300 and nextExp 250, naive code gives −50 and 1.2, while the new getters give 0 and 1.0. With nextExp left at 0, naive division fails, and the new getters give 0 and 0.0. With exp −5 and nextExp 250, expToNext is 250 and expProgress is 0.0.

Other places need matching comment changes so the file stays honest. The exp summary still correctly says the setter stores any int. I extend it to point readers to the new getters, which clamp such values. The nextExp summary, which currently only describes the tag-5 encoding, gets a sentence saying the getters treat zero or less as no threshold. No public member is renamed and no attribute on existing members changes. The statues list in the pack behaves as before.

A test should round-trip a statue through protobuf-net with nonzero exp and nextExp. It should assert that the encoded bytes are the same as without the getters, with no extra tags, and it should check the header example still encodes to 0x08 0x01 0x10 0x02. Further cases should pin the values above: 150/250 gives 100 and 0.6, 300/250 gives 0 and 1.0, 0 for nextExp gives 0 and 0.0, −5/250 gives 250 and 0.0, and int.MinValue for exp with int.MaxValue for nextExp gives int.MaxValue without overflow.

@@ -3,6 +3,8 @@
  * serialised by protobuf-net. The three optional fields carry DefaultValue(0): zero values are
  * omitted from the output, and an absent tag leaves the field at its initial zero. A statue with
  * race 1, grade 2 and all counters at zero therefore encodes as just 0x08 0x01 0x10 0x02.
+ * The derived expToNext and expProgress values are read-only, carry ProtoIgnore and are never
+ * written, so they leave that encoding unchanged.
  */
 namespace PBMessage
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// No check ties exp to nextExp. The setter stores any int, and a negative one costs ten
-        /// varint bytes when written.
+        /// varint bytes when written. Read progress through expToNext and expProgress, which clamp
+        /// such values instead of passing them on.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="exp", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int exp
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Tag 5, key 0x28. A value of 250 encodes as 0x28 0xFA 0x01.
+        /// Tag 5, key 0x28. A value of 250 encodes as 0x28 0xFA 0x01. expToNext and expProgress
+        /// treat a value of 0 or less as no threshold and then give 0.
         /// </summary>
         [ProtoMember(5, IsRequired=false, Name="nextExp", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int nextExp
@@ -100,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Experience still needed to reach nextExp, derived from exp and nextExp and never
+        /// serialised. Returns 0 when nextExp is 0 or negative, or when exp already meets it;
+        /// a negative exp counts as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public int expToNext
+        {
+            get
+            {
+                if (this._nextExp <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this._nextExp - Math.Max(0, this._exp));
+            }
+        }
+
+        /// <summary>
+        /// Share of nextExp already gathered, from 0.0 to 1.0, never serialised. Returns 0.0 when
+        /// nextExp is 0 or negative; an exp below 0 or above nextExp is clamped.
+        /// </summary>
+        [ProtoIgnore]
+        public double expProgress
+        {
+            get
+            {
+                if (this._nextExp <= 0)
+                {
+                    return 0.0;
+                }
+                int gathered = Math.Min(Math.Max(0, this._exp), this._nextExp);
+                return (double)gathered / this._nextExp;
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
